Loading a channel description a second time on the same ChannelSettings object doubles every channel parameter, duration, rate, compatibility pair and preset. A load that throws partway, for instance on a malformed number, leaves some lists filled, others not, and MaxChannels already overwritten. Loading should be repeatable: a completed load replaces the earlier description in full, and a load that returns false or throws leaves the lists and MaxChannels exactly as they were. Lists that callers already hold must stay the live ones, and a first successful load must give the same contents and order as today.

LoadFromModel does its reading and its storing in the same breath. It parses the maximum channel count straight into maxChannels, then walks one model group after another and appends each converted item to the list behind the matching getter. The comment on the fields says it openly: the five lists are created once and only appended to, so a repeated load duplicates every entry. That comment documents a defect more than a design, and it is the first thing I want to stop being true.

The second problem comes from the same cause. Because each item is stored as soon as it is converted, an exception in a later group cannot undo what the earlier groups have already stored. The summary says that malformed numbers throw rather than return false, so this is an expected way for the method to end, and what it leaves behind is a mixture: a new channel count, new channel parameters, perhaps new durations and rates, and compatibility pairs cut off at the bad one.

Take a model with one compatibility pair, rate 1000 and duration 2.5, and load it twice. Under the present code the first call adds Rdc(1000, 2.5) and the second call adds another equal pair, so SupportedRateDurationCompatibilities has two entries; the other four lists double likewise. With the new code the second call builds a fresh one-entry list and swaps its contents in, so the count is one after either call.

Now take a new object and a model whose maximum channel count is "4" and whose only compatibility duration reads "abc". Today MaxChannels becomes 4, the channel parameters, durations and rates are filled, and then double.Parse throws a FormatException. The object looks loaded to anyone who does not know about the exception. With the new code the same FormatException leaves the method, but MaxChannels is still 0 and all five lists are still empty, because nothing has been stored by then.

The simplest cure would be to clear the lists at the top of LoadFromModel. That fixes the doubling and makes the second problem worse: a reload that fails would throw away a good description and leave a partial one in its place. Clearing after the model checks but before the loops has the same flaw, since the parsing that can throw comes later. So the order has to be read everything, then store everything.

I could do that with five local lists inside the one long method, but then the guarantee rests on nobody writing to a field somewhere in the middle of the loops. I prefer to give each kind of source its own small private method that takes a group and returns a finished list. None of them assigns to the object's state, and LoadFromModel ends in a short stretch that visibly only stores. The reading methods for rates and durations, compatibilities and presets can even be static, which makes it impossible for them to touch the fields. The channel parameter one needs the device name and the scope mapping, so it stays an instance method.

Durations and rates already go through the same conversion, Utility.GetRateDurationFromGroup, and both drop null results. Two loops that differ only in the group they read and the list they fill become one method called twice. Presets keep their difference: they are added without a null check today, and I leave that alone, because whether a null preset can occur or matters is a separate question.

The list instances need care. The getters hand out the lists themselves, not copies, so a caller may keep a reference to SupportedRates and expect it to follow the object. If I made the fields assignable and replaced the lists, such a reference would silently go stale after a reload. Keeping the fields readonly and replacing the contents avoids that. A small generic helper that clears a collection and adds the loaded items does this for all five; it takes ICollection because channelParameters is declared as an IList while the others are List.

The storing step comes after every conversion has finished, so the only work left is an integer assignment, clearing and adding. None of that looks up the model or parses anything. I do not claim it is safe for a reader on another thread in the middle of a reload; the present code is not either, and nothing here suggests that it is used that way.

ScopeSettings creates a ChannelSettings and calls LoadFromModel on it right away without looking at the returned boolean. For that use nothing changes when the load succeeds: the lists start empty, so replacing their contents gives what appending gave. When the load returns false the lists are empty and the count is 0, as now. The signature and the getters also stay as they are, so the call compiles unchanged.

Order matters in two ways. Within each list, items are still taken in the order the group returns them, and the helper adds them in that order. Across sources, the maximum channel count is still parsed first, then channel parameters, durations, rates, compatibilities and presets are read in the present sequence. If a model has several faults, the exception that surfaces is therefore the same one as before; only the state left behind differs.

One effect of a reload is worth knowing. The lists keep their identity, but their elements do not: the channel parameter entries are produced again by the utility, so a caller that has kept a single entry from an earlier load probably holds an object that is no longer in the list. That is already what a replaced description means, and today the old entry would merely sit beside its duplicate. An enumeration that is in progress during a reload fails as it would today, since adding to a List also invalidates its enumerators.

Several comments describe the old behaviour and have to follow. The field comment must stop promising duplicates, the one on maxChannels must say that it waits for a completed load and not just for the scope-type subgroup to be reached, and the method summary should state what happens to the previous contents in each outcome. The header gets the same promise, because it is where someone learns how to use this object.

Tests should pin four things. Loading the same model twice gives the same counts and order as loading it once. Loading a second, different model leaves only that model's entries and channel count. A load that throws on a bad compatibility value, and one that returns false for a missing group, both leave the lists and MaxChannels from an earlier good load untouched. Finally, a list reference taken before a reload is the same instance as the getter returns afterwards and shows the new contents.

@@ -4,7 +4,9 @@
  * channel count. It then picks the slow or fast channel-parameter group, plus the duration, rate,
  * rate-duration compatibility and preset groups under the matching sampling group. Each source is
  * converted into its own list: channel parameter infos, RateDuration durations and rates, Rdc
- * pairs and Presets. Callers read these lists through the getters after a successful load.
+ * pairs and Presets. All sources are read before any of these lists is touched, so a load either
+ * replaces the whole description or leaves the previous one in place. Callers read these lists
+ * through the getters after a successful load.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,8 @@
     public class ChannelSettings : IParameterModelAware
     {
         /// <summary>
-        /// The five lists are created once in the constructor and only appended to, so a repeated
-        /// load duplicates every entry.
+        /// The five lists are created once in the constructor and stay the same instances. Each
+        /// completed load replaces their contents, so references held by callers remain live.
         /// </summary>
         private readonly IList<IParameterInfo> channelParameters;
         private readonly string deviceName;
@@ -31,7 +33,8 @@
         private readonly List<Rdc> supportedRateDurationCompatibilities;
         private readonly List<RateDuration> supportedRates;
         /// <summary>
-        /// Stays 0 until LoadFromModel succeeds in reaching the scope-type subgroup.
+        /// Stays 0 until LoadFromModel completes for the first time. A load that returns false or
+        /// throws does not change it.
         /// </summary>
         private int maxChannels;
         private ScopeGUI.Architecture.ScopeModel.DeviceScopeAttributeMapping scopeMapping;
@@ -102,7 +105,9 @@
         /// <summary>
         /// Returns false if the DeviceParameters model, its Scope group or the scope-type subgroup
         /// is missing, and true after all lists are filled. Malformed numbers throw instead of
-        /// returning false.
+        /// returning false. A completed load replaces everything from an earlier one. If the
+        /// method returns false or throws, the lists and MaxChannels keep what they held before
+        /// the call.
         /// </summary>
         public bool LoadFromModel(IParametersManagerPort parametersManagerPort, ServiceManager serviceManager)
         {
@@ -117,7 +122,7 @@
 
             // The maximum channel count is read before the fast/slow branch, so both scope types
             // share this attribute name.
-            this.maxChannels = int.Parse(((ParametersManager.Valorizations.Attributes.IAttribute) rootScopeGroup.GetAttribute(_MaxSupportedChannels)).AsString());
+            int loadedMaxChannels = int.Parse(((ParametersManager.Valorizations.Attributes.IAttribute) rootScopeGroup.GetAttribute(_MaxSupportedChannels)).AsString());
 
             IGroup scopeChannelGroup;
             IGroup scopeDurationGroup;
@@ -146,6 +151,33 @@
                 scopePresetGroup = rootScopeGroup.GetSubgroup(_GrpFastSampling).GetSubgroup(_GrpFastPresets);
             }
 
+            // Read every source into a fresh list first. Anything that throws does so here, while
+            // the lists behind the getters still hold the previous description.
+            List<IParameterInfo> loadedChannelParameters = this.ReadChannelParameters(scopeChannelGroup);
+            List<RateDuration> loadedDurations = ReadRateDurations(scopeDurationGroup);
+            List<RateDuration> loadedRates = ReadRateDurations(scopeRateGroup);
+            List<Rdc> loadedCompatibilities = ReadRateDurationCompatibilities(scopeRdcGroup);
+            List<Preset> loadedPresets = ReadPresets(scopePresetGroup);
+
+            // From here on the model is no longer consulted; the results are only stored.
+            this.maxChannels = loadedMaxChannels;
+            ReplaceContents(this.channelParameters, loadedChannelParameters);
+            ReplaceContents(this.supportedDurations, loadedDurations);
+            ReplaceContents(this.supportedRates, loadedRates);
+            ReplaceContents(this.supportedRateDurationCompatibilities, loadedCompatibilities);
+            ReplaceContents(this.supportedPresets, loadedPresets);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Converts each parameter of the channel group into a channel parameter info for this
+        /// device. Returns a new list and leaves the fields alone.
+        /// </summary>
+        private List<IParameterInfo> ReadChannelParameters(IGroup scopeChannelGroup)
+        {
+            var loaded = new List<IParameterInfo>();
+
             foreach (var parameter in scopeChannelGroup.GetParameters())
             {
                 var model = new ChannelParameterInfo(parameter.Id, parameter, this.scopeMapping);
@@ -153,32 +185,42 @@
                 // device name, not the wrapper itself.
                 var channelParameterInfo = Utility._GetParameterInfoFromModel<ChannelParameterInfo>(model, this.deviceName,
                                                                                           parameter, this.scopeMapping);
-                this.channelParameters.Add(channelParameterInfo);
-            }
-
-            foreach (var group in scopeDurationGroup.GetSubgroups())
+                loaded.Add(channelParameterInfo);
+            }
+
+            return loaded;
+        }
+
+        /// <summary>
+        /// Converts the subgroups of a duration group or a rate group. Both use the same
+        /// conversion, so both lists hold RateDuration objects.
+        /// </summary>
+        private static List<RateDuration> ReadRateDurations(IGroup rateDurationGroup)
+        {
+            var loaded = new List<RateDuration>();
+
+            foreach (var group in rateDurationGroup.GetSubgroups())
             {
                 var rateDuration = Utility.GetRateDurationFromGroup(group);
                 // The utility can return null for a subgroup; such entries are dropped rather than
                 // added as gaps.
                 if (rateDuration != null)
                 {
-                    this.supportedDurations.Add(rateDuration);
+                    loaded.Add(rateDuration);
                 }
             }
 
-            // Rates use the same conversion as durations, so both lists hold RateDuration objects.
-            foreach (var group in scopeRateGroup.GetSubgroups())
-            {
-                var rateDuration = Utility.GetRateDurationFromGroup(group);
-                if (rateDuration != null)
-                {
-                    this.supportedRates.Add(rateDuration);
-                }
-            }
-
-            // Each compatibility entry is a subgroup holding exactly two child groups: one for the
-            // rate and one for the duration.
+            return loaded;
+        }
+
+        /// <summary>
+        /// Converts the rate-duration compatibility entries. Each entry is a subgroup holding
+        /// exactly two child groups: one for the rate and one for the duration.
+        /// </summary>
+        private static List<Rdc> ReadRateDurationCompatibilities(IGroup scopeRdcGroup)
+        {
+            var loaded = new List<Rdc>();
+
             foreach (var subGroup in scopeRdcGroup.GetSubgroups())
             {
                 // Entries with any other child count are skipped silently.
@@ -199,17 +241,40 @@
                             duration = double.Parse(((ParametersManager.Valorizations.Attributes.IAttribute) parameterGroup.GetAttribute(_Value)).AsString(), System.Globalization.CultureInfo.InvariantCulture);
                     }
                     // A value not found among the children stays 0 in the stored pair.
-                    this.supportedRateDurationCompatibilities.Add(new Rdc(rate, duration));
+                    loaded.Add(new Rdc(rate, duration));
                 }
             }
 
+            return loaded;
+        }
+
+        /// <summary>
+        /// Converts each subgroup of the preset group into a Preset.
+        /// </summary>
+        private static List<Preset> ReadPresets(IGroup scopePresetGroup)
+        {
+            var loaded = new List<Preset>();
+
             foreach (var subGroup in scopePresetGroup.GetSubgroups())
             {
                 // Unlike durations and rates, presets are added without a null check.
-                this.supportedPresets.Add(Utility.GetPresetFromGroup(subGroup));
-            }
-
-            return true;
+                loaded.Add(Utility.GetPresetFromGroup(subGroup));
+            }
+
+            return loaded;
+        }
+
+        /// <summary>
+        /// Swaps the contents of a list handed out by a getter without replacing the list itself.
+        /// The loaded items keep their order.
+        /// </summary>
+        private static void ReplaceContents<T>(ICollection<T> target, List<T> loaded)
+        {
+            target.Clear();
+            foreach (T item in loaded)
+            {
+                target.Add(item);
+            }
         }
     }
 }
